Scripts that switch a form between modes usually set one state on several things at once, and the engine makes that clumsy. `PanelEdycja`, `ReadOnlyColumn` and `ObjectVisible` take a single name per call, so the same flags are repeated for every panel, column or object. `HideColumnET` does accept several columns, but it wants a parallel array with one flag per column even when all flags are equal. Let these four commands take the state once, together with any number of names. Existing calls must keep working exactly as they do, and giving no names should do nothing.

The four commands are thin wrappers over `ControlPanelHelper`, and each one passes on the shape that its helper expects. `PanelEdycja` hands over one `panelName` with `insert`, `update` and `delete`. `ReadOnlyColumn` hands over one `fieldName` with `readOnly`, and `ObjectVisible` does the same with one object. `HideColumnET` is the only one that takes a list, as `string[] columns` next to `bool[] hide`. None of them lets a caller say "this state, for all of these".

The cost shows in a simple case. To lock columns A, B and C, a script calls `ReadOnlyColumn` three times with `true` each time. To hide the same columns, it passes an array of three names and a second array holding `true`, `true`, `true`. If someone adds a fourth name and forgets the fourth flag, the arrays have lengths 4 and 3. What the helper does with that mismatch would have to be checked, but the caller should not have to keep two arrays in step when only one value matters.

I want overloads under the existing names, with the flags first and the names as a trailing `params string[]`. The order matters for more than looks. The present single-name forms start with a string, while the new forms start with a `bool`, so no call that is valid today can bind to a new overload. Putting a `string[]` first would be riskier, because a call such as `ObjectVisible(null, true)` could then match both a string and an array parameter. With the flag first, it still has only the single-name form to bind to.

For panels, columns and objects, the new form loops over the names and calls the existing single-name method. `ReadOnlyColumn(true, "A", "B")` does not compile under the present signatures. It will run `ReadOnlyColumn("A", true)` and then `ReadOnlyColumn("B", true)`, and so reach the same helper with the same arguments as two separate calls. That keeps one path to the helper, and any special treatment of a name stays where it is. Changing the helpers to accept lists would spread a convenience into code that does not need it.

`HideColumnET` needs a different body, because its helper already works on a whole list. Calling it once per column could behave differently if the helper treats each call as a complete description of the columns, which I would have to check. So I build the flag array instead. `HideColumnET(true, "A", "B", "C")` passes the three names with `Enumerable.Repeat(true, 3).ToArray()`, which is exactly the pair of arrays a caller writes by hand today. The flag array takes its length from `columns`, so the two cannot drift apart.

With no names, the three loops simply do not run. `HideColumnET` would otherwise hand two empty arrays to the helper, so it returns early and all four commands agree that an empty list changes nothing. If one name makes a helper throw, the names before it have already been switched, just as in a series of single calls. I see no reason to add a rollback for that.

`ObjectVisible` also has a form with a panel name, and I leave that one alone. A list version would start with `panelName`, then `visible`, then the names. With the names left out, it would look identical to the present call that shows or hides one object, and a panel name would silently be taken for an object name.

A test should pin down the names and flags that reach the single-name methods, in order, plus the generated flags for three columns and the empty list. The single-name calls should be compiled alongside to show that they still bind as before. The runtime creates the `AlgorEngine` class itself, but if scripts reach it through its interface, the interface probably needs the same four signatures in a separate step.

@@ -159,6 +159,16 @@
             ControlPanelHelper.PanelEdycja(runtime.ControlPanel, panelName, insert, update, delete);
         }
 
+        /// <summary>
+        /// Works like PanelEdycja for one panel, but sets the same three flags on every panel named
+        /// in panelNames, in the order given. Without any name it does nothing.
+        /// </summary>
+        public void PanelEdycja(bool insert, bool update, bool delete, params string[] panelNames)
+        {
+            foreach (var panelName in panelNames)
+                PanelEdycja(panelName, insert, update, delete);
+        }
+
         //Włączenie/wyłączenie edycji do panelu bieżącego
         public void Edycja(bool insert, bool update, bool delete)
         {
@@ -253,9 +263,32 @@
             ControlPanelHelper.ReadOnlyColumn(runtime.ControlPanel, fieldName, readOnly);
         }
 
+        /// <summary>
+        /// Works like ReadOnlyColumn for one column, but sets the same state on every column named
+        /// in fieldNames, in the order given. Without any name it does nothing.
+        /// </summary>
+        public void ReadOnlyColumn(bool readOnly, params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+                ReadOnlyColumn(fieldName, readOnly);
+        }
+
         public void HideColumnET(string[] columns, bool[] hide)
         {
             ControlPanelHelper.HideColumnET(runtime.ControlPanel, columns, hide);
+        }
+
+        /// <summary>
+        /// Works like HideColumnET with two arrays, but uses one flag for all the columns.
+        /// Without any column it does nothing.
+        /// </summary>
+        public void HideColumnET(bool hide, params string[] columns)
+        {
+            if (columns.Length == 0)
+                return;
+            // The helper expects one flag per column, so the flag is repeated for each of them and
+            // all columns still go to the helper in a single call.
+            HideColumnET(columns, Enumerable.Repeat(hide, columns.Length).ToArray());
         }
 
         public void GridRefreshMyForm(string name)
@@ -433,6 +466,16 @@
         public void ObjectVisible(string objectName, bool visible)
         {
             ControlPanelHelper.ObjectVisible(runtime.ControlPanel, objectName, visible);
+        }
+
+        /// <summary>
+        /// Shows or hides every object named in objectNames on the current control panel, in the
+        /// order given. Without any name it does nothing.
+        /// </summary>
+        public void ObjectVisible(bool visible, params string[] objectNames)
+        {
+            foreach (var objectName in objectNames)
+                ObjectVisible(objectName, visible);
         }
 
         public void ObjectVisible(string panelName, string objectName, bool visible)
